The bread preview's blink is unreliable. While the Blink flag is up, a new timer starts on every frame. Each of those timers later schedules its own reset, so dozens of timers build up each cycle. They fight over the flag near each edge, and the timing depends on the frame rate. Blinking also does not pick up cleanly after the preview is hidden and shown again, and a newly chosen bread does not start on a fresh blink. The preview should blink once per cycle with steady, tunable timing. It should resume correctly after being re-enabled and restart its cycle when the bread changes.

The preview component does two jobs every frame. Update calls CurrentController, which walks the OverLordScript flags and assigns the matching entry of controllers to the Animator. It then calls BlinkController, which pushes the blink field into the Animator's "Blink" parameter. The controller part does its job, and the store test relies on it: with ray set, the Animator ends up holding controllers[14]. I want to leave that chain exactly as it is. The blink part is where the trouble is.

BlinkController starts a BlinkAnim coroutine on every frame in which blink is true. Each BlinkAnim waits 0.5 seconds, sets blink to false and starts a ResetBlinkAnim that waits 3.5 seconds before setting blink back to true. The existing comment admits the pile-up. Take 60 frames per second as an example. About thirty BlinkAnim coroutines start in the first half second. The first one to finish clears the flag at 0.5 s, and the rest finish one after another until about 1.0 s. Each of them schedules its own reset, so about thirty ResetBlinkAnim coroutines fire between roughly 4.0 s and 4.5 s. The first of these turns blink back on at 4.0 s, and from then on Update starts a fresh BlinkAnim every frame again. At 4.5 s the earliest of the new BlinkAnims clears the flag while the last of the old resets may be setting it. Which write wins depends on coroutine order within that frame. The cycle only holds together by accident. The number of live coroutines grows with the frame rate, and the boundaries blur.

The root cause is that the cycle is driven from Update, a per-frame poll, instead of being one sequential process. A blink is naturally a loop: raise the flag, wait, lower it, wait, repeat. So I am replacing BlinkAnim and ResetBlinkAnim with a single BlinkLoop coroutine that does exactly that in a while(true) loop. BlinkController no longer starts anything; it only keeps the parameter in step.

I considered a cheaper fix: keep the two coroutines and add a "pending" bool so BlinkController starts BlinkAnim only once per cycle. That would stop the pile-up. But it keeps the cycle split across three methods and a flag that has to be reset in exactly the right place. It also does nothing for restarting or stopping the cycle, which this change needs. With one loop held in a Coroutine handle, both of those become a simple StopCoroutine and StartCoroutine.

The handle lives in a new blinkRoutine field. StartBlinking always calls StopBlinking first, so there is never more than one loop, however often it is called. StopBlinking stops the handle if there is one and clears it. The loop writes through a small SetBlink helper, which updates both the blink field and the Animator parameter. Because StartCoroutine runs the coroutine body up to its first yield right away, blink is already true and the parameter already set when StartBlinking returns. That means Start no longer needs its explicit blink = true.

The two timings, 0.5 seconds held and 3.5 seconds open, become public floats, blinkDuration and blinkInterval, with those same defaults. The rhythm the old code was aiming for stays the default, and it can now be tuned per preview in the Inspector. Scenes that build the preview in code only set controllers, so they get the defaults. A zero duration or interval should not hang the frame, because a WaitForSeconds of zero still yields; probably it just makes the blink last a single frame.

Lifecycle is the next gap. Coroutines end when the GameObject is deactivated. The old code escaped this only because Update kept re-launching BlinkAnim whenever blink happened to be true. If the object was deactivated while blink was false, the pending reset died with it, and the preview would probably never blink again. Now Start kicks the loop off once anim is known. OnEnable restarts it when anim is already set, which skips the first enable since that runs before Start and leaves it to Start. OnDisable stops it, so a plain disabled component does not keep a loop running in the background.

The bread change is handled in Update. Before calling CurrentController I note the Animator's current controller, and afterwards I compare. If a different one was assigned, StartBlinking restarts the cycle, so the new bread opens with a blink rather than joining the old one midway. This relies on Unity's object equality for the comparison. If the configured entries are all null, previous and current stay equal and nothing restarts, which is harmless. On the very first frame, the Animator probably has no controller yet, so the first assignment triggers a restart right after Start began the loop. That just starts the same cycle over at time zero.

BlinkController keeps running every frame and still sets "Blink" from the blink field, as before. I keep that on purpose. CurrentController reassigns the controller every frame, and I do not want the parameter to depend on whether the Animator keeps its values across a reassignment. Pushing the bool each frame costs nothing and matches the old behaviour. The comment in BlinkController that describes the pile-up becomes false, so it goes, and the new comment says what the method now does.

Here is how the two versions compare at 60 fps with no bread change. The old code has about thirty BlinkAnim and thirty ResetBlinkAnim coroutines per four-second cycle, and the flag flips at 0.5 s and again somewhere between 4.0 s and 4.5 s. The new code has one coroutine for the life of the object. The flag is true from 0 to 0.5 s, false until 4.0 s, true until 4.5 s, and so on, whatever the frame rate. Now suppose the player switches from whiteBread to ray at 2.0 s. Previously the flag would stay false until the pending resets fired around 4.0 s. Now the Animator gets controllers[14], the loop restarts, blink is true from 2.0 s to 2.5 s, and the next blink comes at 6.0 s.

Nothing that callers depend on changes. The controllers array and its order, the flag-to-index chain and the "Blink" parameter name all stay the same. The scene setup that assigns fifteen controllers still compiles, and the store test's check that the Animator holds controllers[14] when ray is chosen still holds, since CurrentController is untouched. The added public fields are new, so no existing serialized data refers to them.

A test should check that only one blink coroutine runs. After a few simulated seconds, blink should follow the true-for-blinkDuration, false-for-blinkInterval pattern. Changing the selected bread should set blink back to true on the same frame. Deactivating and reactivating the preview while blink is false should bring the cycle back within one interval. The existing controllers[14] assertion should stay as it is, to make sure the chain keeps selecting the right controller.

@@ -11,17 +11,41 @@
 	Animator anim;//The animator component
 	public RuntimeAnimatorController[] controllers;//The atlas animations controllers we are going to switch out
 	bool blink;//Used for blink animation
+	public float blinkDuration = 0.5f;//How long each blink is held, in seconds
+	public float blinkInterval = 3.5f;//How long the eyes stay open between blinks, in seconds
+	Coroutine blinkRoutine;//The one blink loop that is running, if any
 	
 	void Start ()
 	{
 		lord = GameObject.Find("OverLord").GetComponent<OverLordScript>();//OverLord, the GameManager
 		anim = GetComponent<Animator> ();//Animator component
-		blink = true;
+		StartBlinking();
+	}
+	
+	void OnEnable()
+	{
+		//Coroutines die with the object, so pick the blink loop back up when we come back
+		//(the first enable runs before Start, which starts the loop itself)
+		if(anim != null)
+		{
+			StartBlinking();
+		}
+	}
+	
+	void OnDisable()
+	{
+		StopBlinking();
 	}
 	
 	void Update()
 	{
+		RuntimeAnimatorController previous = anim.runtimeAnimatorController;
 		CurrentController();
+		if(anim.runtimeAnimatorController != previous)
+		{
+			//A different bread was picked, so start its blink cycle from the top
+			StartBlinking();
+		}
 		BlinkController();
 	}
 
@@ -106,27 +130,41 @@
 	
 	void BlinkController()
 	{
-		//Blink animation
+		//Keep the animator's Blink parameter in step with the blink loop, even after a controller swap
 		anim.SetBool("Blink", blink);
-		// This runs each frame while blink is true, so a new coroutine starts every frame for half
-		// a second and each of them later starts a reset; the blink cycle repeats about every 4
-		// seconds.
-		if(blink == true)
-		{	
-			StartCoroutine(BlinkAnim(0.5f));
+	}
+	
+	void StartBlinking()
+	{
+		//Only ever one blink loop at a time
+		StopBlinking();
+		blinkRoutine = StartCoroutine(BlinkLoop());
+	}
+	
+	void StopBlinking()
+	{
+		if(blinkRoutine != null)
+		{
+			StopCoroutine(blinkRoutine);
+			blinkRoutine = null;
 		}
 	}
 	
-	IEnumerator BlinkAnim(float waitTime)
+	IEnumerator BlinkLoop()
 	{
-		yield return new WaitForSeconds(waitTime);
-		blink = false;
-		StartCoroutine(ResetBlinkAnim(3.5f));
+		//Blink animation: hold the blink, then stay open, forever
+		while(true)
+		{
+			SetBlink(true);
+			yield return new WaitForSeconds(blinkDuration);
+			SetBlink(false);
+			yield return new WaitForSeconds(blinkInterval);
+		}
 	}
 	
-	IEnumerator ResetBlinkAnim(float waitTime)
+	void SetBlink(bool value)
 	{
-		yield return new WaitForSeconds(waitTime);
-		blink = true;
+		blink = value;
+		anim.SetBool("Blink", blink);
 	}
 }
